The three angle properties on the shadow settings (direction, horizontal skew and vertical skew) each repeat the same code that folds a value into 0–360 degrees. The copies have already drifted apart in comments and bracing, and any future fix to the folding would have to be made three times. The folding rule should live in one place, and what each property returns must not change.

Each of `DirectionAngle`, `HorizontalSkewAngle` and `VerticalSkewAngle` has a setter that does the same thing. It takes `value % 360`, adds 360 if that remainder is negative, and stores the result in its backing field. The two skew setters only have a comment saying they use "the same folding as DirectionAngle". The copies already differ in small ways. Two wrap the `+= 360` in braces with an extra comment, and the vertical one does not. The explanatory comment about the sign of the remainder sits only on the direction setter. Nothing about the shadow's job needs three copies. The rule is a property of degrees, not of any one of these fields.

I am pulling the folding into a single private static method. It takes a double and returns the folded double, and each setter becomes a one-line expression body that assigns the result to its field. I keep it static and pure because it reads no instance state. I put it right after `DirectionAngle`, the first property that uses it, so the comment about the remainder keeping its sign moves with the logic it explains. The skew setters' "same folding as DirectionAngle" comments go away. They would point at a setter that no longer holds the logic.

I considered keeping the setters as full blocks that call the helper. That would leave the stray per-setter comments and the brace/no-brace inconsistency in place for no benefit. Expression-bodied setters also match the style of `BlurRadius` and `DistanceFromText` in the same class.

The behaviour must stay bit-for-bit identical, because the OpenXml conversion multiplies these angles by 60000 and casts to int. The arithmetic is the same expression in the same order, so the results match. Some examples: 405 gives 45 and -45 gives 315, as before. 720 gives 0. -360 gives -0.0, which is not less than 0, so it stays -0.0 exactly as it does today. NaN passes through as NaN. A tiny negative like -1e-20 still becomes 360 through floating-point rounding, the same as now. The private constructor assigns `DirectionAngle = 45` and both skews to 0 through these setters, so `OuterShadow1` still ends up with 45, 0 and 0. Its comment about 45 passing through the setter's folding stays true.

A test should set each of the three properties to 405, -45, 720 and 0 and check for 45, 315, 0 and 0. That covers positive wrap, negative wrap, an exact multiple and the identity case for all three. It should also check that `OuterShadow1` still reports 45 for `DirectionAngle`. No public signature changes, so callers are unaffected.

@@ -39,20 +39,24 @@
     public double DirectionAngle
     {
         get => _directionAngle;
-        set
-        {
-            // The remainder keeps a negative sign, hence the added 360: -45 becomes 315 and 405
-            // becomes 45.
-            var newAngle = value % 360;
+        set => _directionAngle = NormalizeAngle(value);
+    }
 
-            if (newAngle < 0)
-            {
-                // If the angle is negative, convert it
-                newAngle += 360;
-            }
+    /// <summary>
+    ///     Folds an angle in degrees into the range used by the angle properties.
+    /// </summary>
+    /// <param name="value">The angle in degrees.</param>
+    /// <returns>The folded angle.</returns>
+    private static double NormalizeAngle(double value)
+    {
+        // The remainder keeps a negative sign, hence the added 360: -45 becomes 315 and 405
+        // becomes 45.
+        var newAngle = value % 360;
 
-            _directionAngle = newAngle; // Set the new angle
-        }
+        if (newAngle < 0)
+            newAngle += 360;
+
+        return newAngle;
     }
 
     /// <summary>
@@ -80,19 +84,7 @@
     public double HorizontalSkewAngle
     {
         get => _horizontalSkewAngle;
-        set
-        {
-            // This uses the same folding as DirectionAngle.
-            var newAngle = value % 360;
-
-            if (newAngle < 0)
-            {
-                // If the angle is negative, convert it
-                newAngle += 360;
-            }
-
-            _horizontalSkewAngle = newAngle; // Set the new angle
-        }
+        set => _horizontalSkewAngle = NormalizeAngle(value);
     }
 
     /// <summary>
@@ -111,16 +103,7 @@
     public double VerticalSkewAngle
     {
         get => _verticalSkewAngle;
-        set
-        {
-            // This uses the same folding as DirectionAngle.
-            var newAngle = value % 360;
-
-            if (newAngle < 0) 
-                newAngle += 360;
-
-            _verticalSkewAngle = newAngle; // Set the new angle
-        }
+        set => _verticalSkewAngle = NormalizeAngle(value);
     }
 
     /// <summary>
